The four repair windows for the railway, festival, delivery and ship each carry their own full copy of the same behaviour: keeping the upgrade callback, drawing the required items, and running the callback and closing on OK. Any adjustment to how a repair is confirmed has to be made four times, and a missed copy would leave one area behaving differently from the rest. The confirmation flow should exist once, with each window stating only what is its own. Opening any of these windows, clicking OK, and the texts shown must work exactly as they do today.

The four windows, UIRepairRailway, UIRepairFestival, UIRepairDelivery and UIRepairShip, do one job. Each has a private Action field called _onUpgrade, a private Set that assigns it and then calls SetItems, and an OkButtonClick that runs the callback if there is one and then calls Close. Comparing the bodies, I find no difference in any of those three members. What differs is the type each Show asks GUIManager for, and the locale keys.

That is harmless while nobody touches it, but the flow has an order that matters. Set stores the callback before it draws, and OkButtonClick runs the callback before it closes. The reasons for both are written down only in UIRepairRailway; the other three classes have the same statements without the explanation. Someone who changes the order in the ship window has nothing beside the code to warn them, and nothing makes the other three follow.

So I want one owner for the flow. I introduce an abstract class, UIRepairAreaWindow, deriving from UINeedBuyItemWithPicture, and move the field, Set and OkButtonClick into it along with the comments that explain them. The four windows derive from it and keep their own static Show and their locale key overrides.

The code itself suggests a cheaper route: the summaries on the other three windows say they follow the same flow as UIRepairRailway, so they could simply inherit from it. I don't want that. A festival window would then also be a railway window, and if GUIManager matches windows with a type test, which I would have to check, a request for the railway window could return a different one. With a common abstract parent the four stay siblings, and none of them is an instance of another.

Another option is to pull Show up as well, as a generic helper that takes the window type as a parameter. It would save one statement per class, but the helper would need a type constraint that satisfies whatever GetWindow demands, and I only know that GetWindow accepts these four concrete types. Keeping Show in each class leaves those calls exactly as they are, and it keeps the public entry point where callers expect it. The festival interfaces call UIRepairFestival.Show directly with four arguments, and other code asks for the window by that same type, so both the name and the signature have to hold.

I also leave the locale keys alone. Every description key happens to be the title key followed by _text, for example repair_ship and repair_ship_text, so the shared class could derive one from the other. That would turn a coincidence of naming into a rule, and a search for repair_ship_text would no longer find the window that uses it. The keys are precisely what belongs to each window, so they remain as literals.

Visibility needs some care. Set is private today, which works because each Show sits in the same class as its Set. Once Set lives in the parent it must be protected. C# lets a derived class call a protected member through a reference of its own type, and that is what happens here: the Show in UIRepairFestival calls Set on the result of GetWindow<UIRepairFestival>(). The same holds for the other three, so the calls compile as written, and Set still isn't open to unrelated code.

The field can stay private in the parent, because only Set and OkButtonClick touch it. It must also remain an instance field. Moving it to a shared class does not make it shared state: a festival window and a ship window each hold their own _onUpgrade, so preparing one cannot replace the callback waiting in the other. A static field would break exactly that, and it is a slip in this kind of consolidation that would compile without complaint.

Take a concrete case. The festival window is shown with a callback A, and later shown again with a callback B, which is realistic because two callers pass different repair callbacks to the same window type. Under the present code the second Set overwrites A with B before SetItems runs, and OK invokes B once and then closes. Under the new code Show reaches the inherited Set, which makes the same assignment ahead of the same SetItems call, and the inherited OkButtonClick invokes B and closes. A is not run in either case.

A second case is a null callback. At present, UIRepairDelivery.Show with onUpgrade set to null stores null, and OK skips the invocation and goes straight to Close. The shared OkButtonClick keeps that same test, so the window still simply closes. If a callback throws, Close is not reached today, and it is not reached afterwards either; I am not changing that here, although it would now be a decision made in one place.

OkButtonClick is a public override today and stays one in the new class, so dispatch from the base class still lands on the repair behaviour for all four windows. The existing comment says the OK button is bound by UINeedItem.OnOpen, and I carry that comment across with the method since it is still the explanation a reader needs. I don't seal the method: a window that someday needs an extra step can override it and call the parent.

The new class is abstract because it has no locale keys of its own and is never meant to be shown. If GUIManager discovers windows by scanning types rather than by the type it is asked for, it should probably skip abstract ones; that is worth a quick check when the game starts, but nothing in these windows requests the new type. The concrete class names are untouched, so a lookup by name should keep working too.

The comments have to move with the code. The closing sentence of the header says the classes differ only in their locale keys, which should now say where the flow lives and what each window contributes. The summaries on the festival, delivery and ship windows point at UIRepairRailway as the model, and that would send a reader to a class that no longer contains the flow, so they should name the shared class instead.

A test should pin the flow once per window type, since the risk lies in the wiring and not in the logic. For each of the four, show it with a counting callback, confirm that a window of that type is open, click OK, and check that the count is one and the window has closed. Two further cases are worth having: showing the same window twice and checking that only the later callback runs, and preparing two different windows with different callbacks and checking that OK on one leaves the other's callback alone. The second would catch the callback accidentally becoming common to all windows.

@@ -2,8 +2,8 @@
  * Defines four repair windows that share one flow. A static Show fetches the window of that type
  * from GUIManager. Set stores an upgrade callback and draws the required items through the
  * inherited SetItems, which also opens the window. Clicking OK runs the callback and then closes
- * the window. The classes differ only in the locale keys they return for the title and
- * description.
+ * the window. UIRepairAreaWindow holds that flow; each window adds only its own Show and the
+ * locale keys for the title and description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class UIRepairRailway : UINeedBuyItemWithPicture
+/// <summary>
+/// The flow shared by all repair windows: keep the upgrade callback, draw the required items, run
+/// the callback on OK. It is abstract because the locale keys belong to the concrete windows.
+/// </summary>
+public abstract class UIRepairAreaWindow : UINeedBuyItemWithPicture
 {
     /// <summary>
     /// Replaced on every Set, so a callback from an earlier display never carries over to the next
-    /// one.
+    /// one. Each window instance keeps its own.
     /// </summary>
     private Action _onUpgrade;
 
-    public static void Show(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
-    {
-        // Show does not open the window directly; the inherited SetItems opens it when it is
-        // closed.
-        GUIManager.Instance.GetWindow<UIRepairRailway>().Set(items, onUpgrade, pTag, pObj);
-    }
-
-    private void Set(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
+    /// <summary>
+    /// Called by the static Show of each concrete window.
+    /// </summary>
+    protected void Set(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
     {
         _onUpgrade = onUpgrade;
 
@@ -47,6 +47,19 @@
     {
         if (_onUpgrade != null) _onUpgrade();
         Close();
+    }
+}
+
+/// <summary>
+/// The UIRepairAreaWindow flow with railway locale keys.
+/// </summary>
+public class UIRepairRailway : UIRepairAreaWindow
+{
+    public static void Show(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
+    {
+        // Show does not open the window directly; the inherited SetItems opens it when it is
+        // closed.
+        GUIManager.Instance.GetWindow<UIRepairRailway>().Set(items, onUpgrade, pTag, pObj);
     }
 
     /// <summary>
@@ -65,28 +78,13 @@
 }
 
 /// <summary>
-/// Follows the same flow as UIRepairRailway, with festival locale keys.
+/// The UIRepairAreaWindow flow with festival locale keys.
 /// </summary>
-public class UIRepairFestival : UINeedBuyItemWithPicture
+public class UIRepairFestival : UIRepairAreaWindow
 {
-    private Action _onUpgrade;
-
     public static void Show(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
     {
         GUIManager.Instance.GetWindow<UIRepairFestival>().Set(items, onUpgrade, pTag, pObj);
-    }
-
-    private void Set(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
-    {
-        _onUpgrade = onUpgrade;
-
-        SetItems(items, pTag, pObj);
-    }
-
-    public override void OkButtonClick()
-    {
-        if (_onUpgrade != null) _onUpgrade();
-        Close();
     }
 
     protected override string LocaleKeyDescription()
@@ -101,28 +99,13 @@
 }
 
 /// <summary>
-/// Follows the same flow as UIRepairRailway, with delivery locale keys.
+/// The UIRepairAreaWindow flow with delivery locale keys.
 /// </summary>
-public class UIRepairDelivery : UINeedBuyItemWithPicture
+public class UIRepairDelivery : UIRepairAreaWindow
 {
-    private Action _onUpgrade;
-
     public static void Show(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
     {
         GUIManager.Instance.GetWindow<UIRepairDelivery>().Set(items, onUpgrade, pTag, pObj);
-    }
-
-    private void Set(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
-    {
-        _onUpgrade = onUpgrade;
-
-        SetItems(items, pTag, pObj);
-    }
-
-    public override void OkButtonClick()
-    {
-        if (_onUpgrade != null) _onUpgrade();
-        Close();
     }
 
     protected override string LocaleKeyDescription()
@@ -137,28 +120,13 @@
 }
 
 /// <summary>
-/// Follows the same flow as UIRepairRailway, with ship locale keys.
+/// The UIRepairAreaWindow flow with ship locale keys.
 /// </summary>
-public class UIRepairShip : UINeedBuyItemWithPicture
+public class UIRepairShip : UIRepairAreaWindow
 {
-    private Action _onUpgrade;
-
     public static void Show(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
     {
         GUIManager.Instance.GetWindow<UIRepairShip>().Set(items, onUpgrade, pTag, pObj);
-    }
-
-    private void Set(IList<Item> items, Action onUpgrade, StatisticTag pTag, GameObject pObj)
-    {
-        _onUpgrade = onUpgrade;
-
-        SetItems(items, pTag, pObj);
-    }
-
-    public override void OkButtonClick()
-    {
-        if (_onUpgrade != null) _onUpgrade();
-        Close();
     }
 
     protected override string LocaleKeyDescription()
